Clearing the bound text of a frame animation and then giving it new text leaves the earlier tween behind. It stays paused inside DOTween and is never killed, even when the object is destroyed, so a reused UI element piles up dead tweens. Only one tween per binding should exist at any time, and destroying the object should leave none. Animations should look the same as today.

When the text is cleared, the binding calls Pause and then Rewind on `tweener`. That stops the animation and puts it back at its start, but DOTween still owns the tween, because pausing does not kill it. The next call to `SetAnimation` tests `tweener == null || !tweener.IsPlaying()`. A paused tween passes the second half of that test, so the method builds a fresh one with `DOTween.To` and overwrites the field. From then on nothing in the binding refers to the old tween, and `OnDestroy` kills only what the field currently holds.

Take the texts "a|4", then empty, then "b|2". Today the first text creates a tween, the empty text pauses it, and the third text creates a second tween over the top of it. Two tweens now exist for one Image, and destroying the object kills only the second. Each further round of clearing and refilling adds another orphan. They are paused and so invisible, but they keep their callbacks alive, and a global call such as `DOTween.PlayAll` would wake them, possibly after the Image is gone. With the new lines, the third text first kills the paused tween and then builds its replacement, so one exists before destruction and none after.

I considered calling Play on the paused tween instead of replacing it. That would avoid the allocation, but a tween's duration is fixed when it is created, so a changed `Speed` would probably stop taking effect after a clear, which it does today because a new tween is made. Killing the tween in the empty-text branch is the other option. That would set the public `tweener` field to null while the binding is merely idle, and it would miss a tween that some other code paused through that same field. Releasing at the moment of replacement covers every route into the condition, including the inspector button, so the empty-text branch only needs a comment saying who ends the parked tween.

The release has to come before `tweener` is overwritten, and I put it ahead of `image.sprite = GetSprite(0)`, so the first frame is always the last thing written before the new tween takes over. I keep `Kill(true)`, the call `OnDestroy` already makes, and move it into a small shared method that also sets the field to null. A binding that has never played has a null `tweener`, and the null-conditional call handles that. Two effects can be noticed from outside: `tweener` reads null after destruction, and a reference someone saved to a replaced tween now points at a killed one.

A tween that is still playing does not enter the block, so new text arriving mid-animation keeps the same tween and its timing. A test should pin down both sides. After "a|4", empty, "b|2", the first tween should be inactive and `tweener` should be a different, playing one. After "a|4" followed directly by "b|2", `tweener` should be the same instance. Destroying the object in either case should leave no active tween from the binding.

@@ -60,6 +60,8 @@
         }
         else
         {
+            // The tween is only parked here. ReleaseTweener ends it when SetAnimation starts the
+            // next one or when this object is destroyed.
             tweener?.Pause();
             tweener?.Rewind();
         }
@@ -80,9 +82,13 @@
     void SetAnimation()
     {
         // A tween that is still playing is kept. New text then reloads frames through the cleared
-        // cache but keeps the current timing.
+        // cache but keeps the current timing. A tween that is paused is replaced by a new one, so
+        // that a changed Speed is picked up.
         if (tweener == null || !tweener.IsPlaying())
         {
+            // DOTween holds on to a paused tween until it is killed, so end it before the field is
+            // overwritten. Otherwise nothing could reach it any more.
+            ReleaseTweener();
             image.sprite = GetSprite(0);
             tweener = DOTween.To(() => { return 0f; }, val =>
               {
@@ -101,6 +107,13 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        ReleaseTweener();
+    }
+
+    // Kills the current tween, playing or paused, and forgets it.
+    void ReleaseTweener()
+    {
         tweener?.Kill(true);
+        tweener = null;
     }
 }
